When a ti or pao takes over a word the player already shows, only that word's cards are updated. Its type and mark stay as they were, so a wei upgraded to a ti still reads as a wei. The shown word should take on the new type and mark as well.

The ti and pao handlers both search the player's FangziList for a word whose first card equals the incoming word's first card. When one is found, they overwrite its Cards with the new card list and set isHave. Type and Mark on that existing FZWord are left alone. That is why a word the player shows as a wei keeps Type Wei after it becomes a ti. The dispatched FangziData carries the correct type in MainWord, but the player's meld list no longer matches it. For a pao, the entry also keeps its old Mark, even though the pao's mark names the source seat.

The meld list should describe what the player actually has. I want the matched word to take the incoming word's type and mark together with its cards. I update the existing FZWord in place instead of swapping fz.MainWord into the list. That keeps the same object in FangziList, so anything that probably holds a reference to the shown word, such as a UI slot, sees the change. The isHave flag passed to listeners stays the same, and so does the append path when nothing matches, because that path already adds fz.MainWord with the right type and mark.

Here is an example. A player shows a wei with cards 5,5,5, and a ti arrives with cards 5,5,5,5 and type Ti. Today the entry becomes 5,5,5,5 with Type Wei. After the change it becomes 5,5,5,5 with Type Ti and the ti's mark. A pao on 5 that takes over that same word likewise leaves an entry of type Pao carrying the pao's mark. A ti or pao on a card the player does not show is still appended as a new word, exactly as before.

The pao handler's bad-card handling reads fz.MainWord, not the list entry, so it is unaffected. The comments above both matching loops describe what the matched word receives, so I update them to name type and mark. A test should feed a wei and then a ti on the same card and check that the single FangziList entry has the ti's cards, type and mark, and that isHave is true.

@@ -78,15 +78,17 @@
                     player.CurrenHuxi = evt_fz.totalhuxi;
 
                     // A word whose first card matches the incoming word's first card is treated as
-                    // the same group and gets the new card list. For example, an existing word
-                    // starting with card 5 is overwritten in place rather than duplicated when a
-                    // ti on 5 arrives.
+                    // the same group and takes the new cards, type and mark. For example, an
+                    // existing wei starting with card 5 is overwritten in place, and becomes a ti,
+                    // rather than duplicated when a ti on 5 arrives.
                     bool isHave = false;
                     for (int i = 0; i < player.FangziList.Count; i++)
                     {
                         if (player.FangziList[i].Cards[0] == evt_fz.word.cards[0])
                         {
                             player.FangziList[i].Cards = evt_fz.word.cards;
+                            player.FangziList[i].Type = evt_fz.word.type;
+                            player.FangziList[i].Mark = evt_fz.word.mark;
                             isHave = true;
                             break;
                         }
@@ -394,13 +396,16 @@
                     fz.PaoFromSeat = evt_fz.fromseat + 1;
 
                     // Same first-card matching as the ti handler: a pao can take over a word the
-                    // player already shows instead of adding a new one.
+                    // player already shows, with its cards, type and mark, instead of adding a
+                    // new one.
                     bool isHave = false;
                     for (int i = 0; i < player.FangziList.Count; i++)
                     {
                         if (player.FangziList[i].Cards[0] == evt_fz.word.cards[0])
                         {
                             player.FangziList[i].Cards = evt_fz.word.cards;
+                            player.FangziList[i].Type = evt_fz.word.type;
+                            player.FangziList[i].Mark = evt_fz.word.mark;
                             isHave = true;
                             break;
                         }
